The exception journal writes a repeated exception only when its count reaches a power of ten. Anyone looking at it after an x10 line cannot tell whether that exception has occurred 10 times or 99. Once too many different exceptions have been seen, further new ones are dropped with a single notice and no figure at all. It should be possible to ask, at any moment, for the exact count and first text of every known exception, most frequent first, and for how many reports were refused. Asking must write nothing, and the journal's lines must stay as they are.

The log already knows more than it tells. On every repeat, Report increases the number in `_counts` and then asks `IsPowerOfTen` whether this count deserves a line. The comment there is explicit: 10, 100 and 1000 are written, while 20, 110 or 999 are only counted. That is right for the journal, which would otherwise drown in repeats, but it leaves the exact figure in a private dictionary where nobody can read it.

The gap is widest when it matters. An exception that has just been written at 10 and one that has since climbed to 99 look identical from outside, although the second may be a loop that is still running. The next sign of life comes only at 100, and after that at 1000. Somebody diagnosing a problem wants to compare categories now, not wait for the next power of ten.

The refusal of new categories has a similar hole. When the log holds too many different exceptions, it writes one notice saying that new ones are not listed any more and returns. Nothing is counted on that path, so one refused report and ten thousand refused reports leave the same trace. A reader who gets exact counts for the known categories but no hint of the refused ones would take the list for the whole picture, so both figures belong together.

I want a read-only view rather than more journal lines. Lowering the thresholds, or writing a periodic summary, would change what existing readers of the journal see and would spend its space on repetition, which is what the power-of-ten rule avoids. A method called `Snapshot` that returns the categories and hands out the number of refused reports leaves `Report` with the same signature and the same conditions for writing. The exception watch, which calls `ShouldInspect` and `Report`, needs no change.

A bare key and number would be thin, because the key is built for grouping and is probably not pleasant to read. So each category should also carry a text. The dictionary currently maps a key to an `int`, and I could add a second dictionary for texts, but then two collections have to be filled and cleared in step. Storing one small value per key, with key, text and count, keeps a single source. I make it a read-only struct, so replacing it on each repeat costs no extra object on a path that may run often.

Which text to keep is a real choice, since a repeat may arrive with a different text under the same key. I keep the first one, because that is the text the journal receives unchanged when the category is new. Someone can then match a snapshot entry to that line. Keeping the latest would make an entry's description drift between two calls while its key stays the same, which is more confusing than helpful.

Take key A reported 47 times, the first time with the text "null in export". Today the dictionary ends at 47 for A, the last count that passes the power-of-ten test is 10, and 47 can be read nowhere. With the new lines the same 47 calls write the same journal lines, and a snapshot returns one entry with key A, the text "null in export" and the count 47.

Now take a log that allows two categories and already holds A and B. Key D is reported twice and key E once. Today the first of these produces the notice and all three return without a trace of their number. Afterwards the notice still appears once, and the snapshot hands out 3 as the refused figure. It is 3 and not 2 because it counts reports, not distinct keys. Counting distinct keys would mean remembering them, which is precisely what the limit prevents, and the documentation of the parameter has to say so.

Clearing the journal needs care. `ForgetIfJournalWasCleared` compares generations and empties `_counts`, and `Report` runs it before its lookup. If the snapshot skipped it, a caller who clears the journal and asks straight away would get counts for lines that are gone, until the next report happened to arrive. So the snapshot runs the same check first. That cannot alter a later report, because the report would have forgotten the same categories anyway. The refused figure has to be reset in that same place, next to the overflow flag, or it would outlive the categories it refers to.

Exceptions stopped by the budget gate are a different matter. They are never inspected, so they have no key and probably never reach `Report`, and the gate already marks them with its own journal line. Adding them to the refused figure would mix two causes with different remedies. I leave them out and say so in the parameter's description, so that nobody reads the total as every exception that was ever thrown.

Order and isolation also deserve a decision. The most frequent category comes first, since that is the question being asked, and equal counts are ordered by key with an ordinal comparison, because the enumeration order of a dictionary is nothing to rely on. The result is copied into an array while the lock is held, so a report on another thread can neither disturb the enumeration nor change a list that is already in a caller's hands. Sorting under the lock is acceptable, as the number of categories is capped by `_maxKeys`.

Tests should pin down an in-between count such as 47 together with the first text when later texts differ, the order for different and for equal counts, and a refused figure of 3 for the D and E example. One test should clear the journal and expect an empty list and zero refused without a report in between. Another should take a snapshot, report again and find the earlier list unchanged. Last, a snapshot must add no journal line, and a category's tenth report must still be written as before, even when a snapshot was taken after the ninth.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lormetra.Mcp.Tools;
 
@@ -21,7 +22,12 @@
     /// reporting never interleave.
     /// </summary>
     private readonly object _lock = new();
-    private readonly Dictionary<string, int> _counts = new (StringComparer.Ordinal);
+    // Every category keeps the text of its first recording, so that a snapshot can describe it.
+    private readonly Dictionary<string, Category> _counts = new (StringComparer.Ordinal);
+
+    // Reports refused at the category limit since the journal was last cleared.
+    private int _unlisted;
+
     private readonly EventRing _ring;
     private readonly Func<DateTimeOffset> _clock;
     private readonly int _maxKeys;
@@ -59,6 +65,35 @@
     }
 
     /// <summary>
+    /// Returns every known category with its exact count, the most frequent first and equal
+    /// counts in ordinal order of their keys.
+    ///
+    /// The journal shows a repeat only at powers of ten, so a category last written as x10 can
+    /// stand anywhere from 10 to 99. The snapshot gives the exact number and writes nothing.
+    /// </summary>
+    /// <param name="unlisted">
+    /// Number of reports refused because the category limit was reached. They belong to none of
+    /// the returned categories. Exceptions stopped by the budget gate are not included.
+    /// </param>
+    public IReadOnlyList<Category> Snapshot(out int unlisted)
+    {
+        lock (_lock)
+        {
+            // Without this, a cleared journal would still show its old counts until the next
+            // report.
+            ForgetIfJournalWasCleared();
+
+            unlisted = _unlisted;
+
+            // Copied inside the lock, so later reports do not change a list already handed out.
+            return _counts.Values
+                .OrderByDescending(category => category.Count)
+                .ThenBy(category => category.Key, StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
+
+    /// <summary>
     /// Budget gate. More than the configured number of exceptions per second are not
     /// inspected any more - one journal line marks this.
     /// </summary>
@@ -109,10 +144,11 @@
             // first recording.
             ForgetIfJournalWasCleared();
 
-            if (_counts.TryGetValue(key, out var count))
-            {
-                count++;
-                _counts[key] = count;
+            if (_counts.TryGetValue(key, out var known))
+            {
+                // The first text stays, since it is the one that was written unchanged.
+                var count = known.Count + 1;
+                _counts[key] = new Category(key, known.Text, count);
 
                 // Counts 10, 100 and 1000 are written; counts 20, 110 or 999 are only counted.
                 if (IsPowerOfTen(count))
@@ -131,10 +167,12 @@
                     _ring.Add("exception", "Too many different exceptions: new ones are not listed any more.");
                 }
 
+                // Counts reports, not categories: a refused key is not remembered.
+                _unlisted++;
                 return;
             }
 
-            _counts[key] = 1;
+            _counts[key] = new Category(key, text, 1);
             _ring.Add("exception", text);
         }
     }
@@ -148,6 +186,7 @@
         _generation = generation;
         _counts.Clear();
         _overflowNoted = false;
+        _unlisted = 0;
     }
 
     /// <summary>
@@ -164,4 +203,26 @@
 
         return value == 1;
     }
+
+    /// <summary>
+    /// One exception category with its count at the moment of a snapshot.
+    /// </summary>
+    public readonly struct Category
+    {
+        public Category(string key, string text, int count)
+        {
+            Key = key;
+            Text = text;
+            Count = count;
+        }
+
+        /// <summary>Key under which the category is reported.</summary>
+        public string Key { get; }
+
+        /// <summary>Text of the first recording.</summary>
+        public string Text { get; }
+
+        /// <summary>Exact number of recordings since the journal was last cleared.</summary>
+        public int Count { get; }
+    }
 }
